The provisional and annual declaration validators in DeclaracionesApi repeat the same steps almost line for line: clearing the result, checking the year, turning the document type into its canonical spelling, and building the query. The alias table ("declaración", "pagos", "acuses"…) and the "usa …" list in the error message are written twice. Adding an alias or a type to one validator and forgetting the other is easy. The rules should live in one place. Every accepted input, every error text and every resulting query must stay exactly as they are today.

Today `ValidarProvisionales` and `ValidarAnuales` are two near-copies. Each sets `consulta = null`, calls `ValidarEjercicio` and returns its error, and runs a `switch` over `(tipoDocumento ?? "declaracion").Trim().ToLowerInvariant()` that maps spellings to a canonical type. Each then returns an error naming the allowed types, or builds a `ConsultaDeclaraciones`. They differ in three places. Only the provisional one checks `mes is < 0 or > 12`. Only the provisional switch has the `"pago" or "pagos"` arm. The annual one forces `Mes: 0` and sets `Anual: true`.

The duplication is the real weakness. The alias arms for declaracion and acuse are written twice. The list of allowed types is written once inside each switch and again, by hand, inside each error message: "usa declaracion, pago o acuse." and "usa declaracion o acuse.". If someone adds an alias such as "declaraciones" to one switch, the two validators drift apart. If someone adds a type to a switch but not to its message, users get an error that lists the wrong choices. The switch and the text say the same thing in two forms, and nothing keeps them in step.

My plan keeps a single alias table that knows every spelling of every type, and gives each kind of query a small list of the canonical types it accepts. `TiposProvisionales` is declaracion, pago, acuse. `TiposAnuales` is declaracion, acuse. A type is valid when it normalizes to a canonical name that appears in the list for that kind. The error message is built from the same list, so the accepted set and the advertised set cannot differ.

I considered keeping two switches and only pulling out the message, or passing a flag like `admitePago` into one shared switch. The flag hides the rule ("annual has no pago") inside a condition in the middle of the switch, and it needs a new flag for every future difference. A per-kind list states the difference as data, right next to the other constants. The alias table stays one plain switch, which is easy to read and extend.

Next, both public methods delegate to one private `Validar`. It takes `anual`, `ejercicio`, `mes`, `tipoDocumento`, the allowed list, the out parameter and the clock. The checks keep their current order: year, then month, then type. A caller passing both a bad year and a bad type therefore still gets the year error first, as today. The month check becomes `!anual && mes is < 0 or > 12`. The `is` pattern binds as one unit, so this reads as `!anual && (mes is < 0 or > 12)`. Annual queries skip the check, as they do now. `ValidarAnuales` passes `mes: 0`. The core stores `Mes: anual ? 0 : mes`, so annual queries still never carry a month even if the core is later called differently.

The alias normalization moves into a private `NormalizarTipo`. It keeps the null default to "declaracion", the trim and the invariant lowercase, and all three alias arms. Even the annual path maps "pagos" to "pago". That is harmless, because "pago" is not in `TiposAnuales`, so the membership test with `Array.IndexOf` fails and the same error comes back. The comment about storing only the canonical spelling moves with the construction of `ConsultaDeclaraciones`, because that is still where it applies.

The message text must match character for character, since tests and users may read it. A small `Enumerar` joins every type except the last with ", " and appends " o " before the last. For three types this gives "declaracion, pago o acuse". For two it gives "declaracion o acuse". These are exactly the two strings the current code writes by hand. The message still echoes `tipoDocumento` as the caller passed it, inside `tipo_documento='…'`, not the normalized form.

Some examples. `ValidarProvisionales(2024, 0, " Pagos ", out c)` today trims and lowercases to "pagos", maps it to "pago", and returns null with `Anual: false, Mes: 0`, tipo "pago". With the new code, `NormalizarTipo` gives "pago", which is found in `TiposProvisionales`, and the query is the same. `ValidarAnuales(2024, "pagos", out c)` today falls to `_ => null` and returns "tipo_documento='pagos' no es válido; usa declaracion o acuse.". With the new code, normalization yields "pago", which is not in `TiposAnuales`, and `Enumerar` produces the same message with `c` left null.

For the month, `ValidarProvisionales(2024, 13, "acuse", out c)` still returns "mes=13 no es válido; usa 1 a 12, o 0 para todo el ejercicio." after the year passes. `ValidarAnuales` cannot reach that branch. A year of 1999 still fails first in both through the unchanged `ValidarEjercicio`. The existing test that passes 1999 with a fixed clock keeps its result.

The out parameter contract is unchanged. `consulta` is set to null first and assigned only on the success path. Both public methods pass their out argument straight through, so callers that write `out var consulta` and then use `consulta.Ruta` after a null error still get a non-null query. The public signatures, including the optional `tiempo = null`, stay as they are. `Validar` takes `tiempo` without a default, since only these two call it.

The arrays are `private static readonly string[]` with ordinary initializers, which fits the existing fields. Private static fields initialize in textual order. The arrays carry no dependency on `EsMx` or each other, so their position near `PrimerEjercicio` is safe. `Array.IndexOf` and the index and range operators on arrays are standard and need no new import. The file already relies on implicit `System` usings for `TimeProvider` and `StringComparison`.

A test should pin down what the refactor must not change. It should check the exact error strings for an invalid provisional type and an invalid annual type, including that "pago" is rejected for annual with the two-item list. It should check that accented, plural, padded and mixed-case spellings map to the same canonical `Tipo`. It should also check that annual queries always come back with `Mes` 0, and that a null type defaults to "declaracion" for both kinds.

@@ -22,6 +22,15 @@
     public const int PrimerEjercicio = 2000;
 
     /// <summary>
+    /// Los tipos canónicos que aceptan las provisionales, en el orden en que se nombran en los
+    /// mensajes de error.
+    /// </summary>
+    private static readonly string[] TiposProvisionales = { "declaracion", "pago", "acuse" };
+
+    /// <summary>Los tipos canónicos que aceptan las anuales; no hay pago anual.</summary>
+    private static readonly string[] TiposAnuales = { "declaracion", "acuse" };
+
+    /// <summary>
     /// GetMonthName throws for 0, so callers must handle Mes 0 before asking for a month name, as
     /// Periodo does.
     /// </summary>
@@ -39,37 +48,7 @@
         out ConsultaDeclaraciones? consulta,
         TimeProvider? tiempo = null)
     {
-        // consulta is null on every error return, and set only when the method returns null.
-        consulta = null;
-        if (ValidarEjercicio(ejercicio, tiempo) is { } error)
-        {
-            return error;
-        }
-
-        // 0 is allowed here and stands for the whole year, not for a month.
-        if (mes is < 0 or > 12)
-        {
-            return $"mes={mes} no es válido; usa 1 a 12, o 0 para todo el ejercicio.";
-        }
-
-        // A null type defaults to declaracion. Accented and plural forms and any casing map to one
-        // canonical value, so " Pagos " becomes "pago".
-        var tipo = (tipoDocumento ?? "declaracion").Trim().ToLowerInvariant() switch
-        {
-            "declaracion" or "declaración" => "declaracion",
-            "pago" or "pagos" => "pago",
-            "acuse" or "acuses" => "acuse",
-            _ => null,
-        };
-        if (tipo is null)
-        {
-            return $"tipo_documento='{tipoDocumento}' no es válido; usa declaracion, pago o acuse.";
-        }
-
-        // Only the canonical type is stored, never the caller's spelling, because file names and
-        // phrases depend on it.
-        consulta = new ConsultaDeclaraciones(Anual: false, ejercicio, mes, tipo);
-        return null;
+        return Validar(anual: false, ejercicio, mes, tipoDocumento, TiposProvisionales, out consulta, tiempo);
     }
 
     /// <summary>
@@ -80,27 +59,61 @@
         out ConsultaDeclaraciones? consulta,
         TimeProvider? tiempo = null)
     {
+        return Validar(anual: true, ejercicio, mes: 0, tipoDocumento, TiposAnuales, out consulta, tiempo);
+    }
+
+    /// <summary>
+    /// Las reglas comunes a ambas consultas, en este orden: ejercicio, mes (sólo provisionales) y
+    /// tipo de documento, que debe ser uno de <paramref name="tipos"/>.
+    /// </summary>
+    private static string? Validar(
+        bool anual, int ejercicio, int mes, string tipoDocumento, string[] tipos,
+        out ConsultaDeclaraciones? consulta,
+        TimeProvider? tiempo)
+    {
+        // consulta is null on every error return, and set only when the method returns null.
         consulta = null;
         if (ValidarEjercicio(ejercicio, tiempo) is { } error)
         {
             return error;
         }
 
-        var tipo = (tipoDocumento ?? "declaracion").Trim().ToLowerInvariant() switch
+        // 0 is allowed here and stands for the whole year, not for a month. Annual queries skip the
+        // check because their mes is forced to 0 below.
+        if (!anual && mes is < 0 or > 12)
+        {
+            return $"mes={mes} no es válido; usa 1 a 12, o 0 para todo el ejercicio.";
+        }
+
+        var tipo = NormalizarTipo(tipoDocumento);
+        if (tipo is null || Array.IndexOf(tipos, tipo) < 0)
+        {
+            return $"tipo_documento='{tipoDocumento}' no es válido; usa {Enumerar(tipos)}.";
+        }
+
+        // Only the canonical type is stored, never the caller's spelling, because file names and
+        // phrases depend on it. Mes is forced to 0 so annual queries never send mes.
+        consulta = new ConsultaDeclaraciones(Anual: anual, ejercicio, Mes: anual ? 0 : mes, tipo);
+        return null;
+    }
+
+    /// <summary>
+    /// A null type defaults to declaracion. Accented and plural forms and any casing map to one
+    /// canonical value, so " Pagos " becomes "pago". Whether the type is allowed for the query is
+    /// decided by the caller.
+    /// </summary>
+    private static string? NormalizarTipo(string tipoDocumento) =>
+        (tipoDocumento ?? "declaracion").Trim().ToLowerInvariant() switch
         {
             "declaracion" or "declaración" => "declaracion",
+            "pago" or "pagos" => "pago",
             "acuse" or "acuses" => "acuse",
             _ => null,
         };
-        if (tipo is null)
-        {
-            return $"tipo_documento='{tipoDocumento}' no es válido; usa declaracion o acuse.";
-        }
 
-        // Mes is forced to 0 so annual queries never send mes.
-        consulta = new ConsultaDeclaraciones(Anual: true, ejercicio, Mes: 0, tipo);
-        return null;
-    }
+    /// <summary>"declaracion, pago o acuse" o "declaracion o acuse", para los mensajes de error.</summary>
+    private static string Enumerar(string[] tipos) =>
+        tipos.Length == 1 ? tipos[0] : $"{string.Join(", ", tipos[..^1])} o {tipos[^1]}";
 
     private static string? ValidarEjercicio(int ejercicio, TimeProvider? tiempo)
     {
